HoursLeft, MinutesLeft and SecondsLeft each consult the clock on their own, some of them several times per call. When a second ticks over in between, a countdown assembled from them can be wrong by almost an hour, and SecondsLeft alone can return 60 or more. The elapsed checks cannot share a moment either.

Each call should work from a single clock reading, and callers should be able to run several checks and countdown parts against one reading of their own. Also offer the whole countdown as ready text such as "01:02:05", with hours running past 24 and reached targets showing "00:00:00". Existing signatures and other results stay.

The countdown methods are written as if time stood still while they run. SecondsLeft subtracts NowSeconds() from the target, then subtracts the minutes reported by MinutesLeft and the hours reported by HoursLeft. Each of those asks NowSeconds() again for itself, and MinutesLeft also goes through HoursLeft. One call to SecondsLeft therefore involves four separate readings, and one call to MinutesLeft involves two. The arithmetic is only right when all of them return the same number.

Most of the time they do, because the calls take very little time and the counter moves once a second. But a countdown is typically refreshed over and over, so sooner or later a refresh straddles a tick. The damage is greatest when the remaining time sits exactly on an hour or minute boundary, since that is where the integer divisions jump.

Take a target of 10000 with the clock at 6400, so exactly 3600 seconds remain. If the tick to 6401 falls just before the last reading inside SecondsLeft, the first term is 3600, MinutesLeft gives 0, and the final HoursLeft sees 3599 and also gives 0. The method returns 3600 where 0 is expected. If the tick falls right after the first reading instead, MinutesLeft gives 59 and HoursLeft gives 0, so the result is 3600 minus 3540, which is 60. Neither value belongs in a seconds field.

Repairing the inside of each method is not enough, because the same thing happens between them. With the same target, a caller who asks HoursLeft at 6400 gets 1, and then, asking for the other two parts at 6401, gets 59 and 59. Put together that reads as one hour, fifty-nine minutes and fifty-nine seconds, when the truth is either one hour flat or one second less than that. Each answer is correct for its own moment, and the combination is wrong by almost an hour.

The cause is the same at both levels: the moment being asked about is never a value that can be handed around. So I want the arithmetic to live in methods that receive the moment as an argument, SecondsLeftAt, MinutesLeftAt and HoursLeftAt. The existing three become thin callers that take one reading and pass it on. The formulas stay as they are, with now standing where NowSeconds() stands, so truncation and the sign of the results are unchanged for any fixed moment. With 10000 and 6400 the three parts are 1, 0 and 0, and with 6401 they are 0, 59 and 59, whatever the clock does meanwhile.

The elapsed checks have a milder form of the same limit. Each one reads the clock once, so a single check is sound, but two checks made in a row can judge two different moments, and a check can disagree with a countdown shown right beside it. I give them the same treatment with IsMillisecondsElapsedBetween, IsSecondsElapsedBetween, IsMinutesElapsedBetween and IsDaysElapsedBetween, and let the existing checks delegate. The comparison remains at least, not more than: a stored 1000 with five minutes asked for is false at 1299 and true at 1300, before and after.

I consider plain overloads of the existing names and decide against them. The checks already take a long and an optional int count. Adding a variant with a now in second position would mean that a caller passing an int reading, which is what NowSeconds() probably hands out, silently binds to the count instead. The code would compile and answer a completely different question. Distinct names rule that out, and they also let count stay last with its default of 1, just as in the existing checks.

Another option is to freeze the clock inside the class, for instance by keeping a stored reading that is refreshed now and then. That would make every caller depend on who refreshes it and when, and it would change what the present methods return. Passing the moment explicitly keeps the class free of state and leaves the choice with the caller who needs consistency.

Many callers only want something to display, and for them even the new methods ask for more care than is reasonable. So I also add Countdown, which takes the target, reads the clock once and returns hours, minutes and seconds joined by colons, and CountdownAt, which does the same for a given reading. Both send the parts through Decorate, whose job is probably exactly this kind of padding. For 3725 seconds remaining the parts are 1, 2 and 5, as the existing comment works out, and the text is "01:02:05".

A passed target needs a decision. The numeric methods go negative: with five seconds overdue, SecondsLeft gives -5, and some caller may use that sign to detect that the moment is gone, so I leave it alone. In a text a minus sign inside a padded field makes no sense. CountdownAt therefore lifts the target to now when it lies before it, which gives three zeros and "00:00:00". A target equal to now gives the same text without needing the lift.

Long countdowns need a decision too. HoursLeft does not wrap at 24, and the text follows it, so 90000 seconds remaining reads "25:00:00". Introducing a days field would make the text change shape depending on the distance, and it would no longer match the numeric parts. I state this in the comment, because it is the first thing a reader is likely to wonder about.

The units need stating as well. The milliseconds check must be given two values from NowMilliseconds, while all the other methods work on NowSeconds values. Mixing the two would still compile, since both arguments are long. The comments on the new methods therefore say which counter now has to come from. I also adjust the comment above the countdown methods so that it points to the single-reading route when several parts are shown together, and the header so that it mentions the new possibilities.

For existing code the visible effect is small. Every current method keeps its name, parameters and default, and for a clock that does not tick during the call it returns the same value as today. The only results that differ are the ones around a tick, which were inconsistent. A caller who still combines the three numeric methods can still straddle a tick between calls, and has to move to Countdown or to a shared reading to be free of that.

Having the moment as an argument also makes all of this testable without waiting or faking a clock. A test should pin the boundary, with 10000 against 6400 giving "01:00:00" and against 6401 giving "00:59:59", and check that the seconds part stays between 0 and 59 over a range of readings before the target. It should cover the overdue case, where SecondsLeftAt gives -5 and the text gives zeros, the 90000 second case, and the elapsed checks one unit below and exactly at their threshold.

@@ -1,7 +1,9 @@
 /*
  * Time helpers: epoch-style counters read from the local clock, unit converters that express
  * counts in seconds, elapsed checks that compare a stored timestamp with those counters, and a
- * countdown split into hours, minutes and seconds.
+ * countdown split into hours, minutes and seconds or joined into one text. The elapsed checks and
+ * the countdown can also be evaluated against a clock reading supplied by the caller, so that
+ * several results describe the same moment.
  */
 using System;
 
@@ -89,7 +91,16 @@
         /// </summary>
         public static bool IsMillisecondsElapsedSince(long time, int count = 1)
         {
-            return (NowMilliseconds() - time) >= Milliseconds(count);
+            return IsMillisecondsElapsedBetween(time, NowMilliseconds(), count);
+        }
+
+        /// <summary>
+        /// Same check against a clock reading taken by the caller: time and now must both come from
+        /// NowMilliseconds.
+        /// </summary>
+        public static bool IsMillisecondsElapsedBetween(long time, long now, int count = 1)
+        {
+            return (now - time) >= Milliseconds(count);
         }
 
         /// <summary>
@@ -98,40 +109,82 @@
         /// </summary>
         public static bool IsSecondsElapsedSince(long time, int count = 1)
         {
-            return (NowSeconds() - time) >= Seconds(count);
+            return IsSecondsElapsedBetween(time, NowSeconds(), count);
+        }
+
+        /// <summary>
+        /// Same checks against a clock reading taken by the caller: time and now must both be
+        /// NowSeconds values, so several checks can share one now. For example,
+        /// IsMinutesElapsedBetween(t, now, 5) is true once now - t reaches 300.
+        /// </summary>
+        public static bool IsSecondsElapsedBetween(long time, long now, int count = 1)
+        {
+            return (now - time) >= Seconds(count);
         }
 
         public static bool IsMinutesElapsedSince(long time, int count = 1)
         {
-            return (NowSeconds() - time) >= Minutes(count);
+            return IsMinutesElapsedBetween(time, NowSeconds(), count);
+        }
+
+        public static bool IsMinutesElapsedBetween(long time, long now, int count = 1)
+        {
+            return (now - time) >= Minutes(count);
         }
 
         public static bool IsDaysElapsedSince(long time, int count = 1)
         {
-            return (NowSeconds() - time) >= Days(count);
+            return IsDaysElapsedBetween(time, NowSeconds(), count);
+        }
+
+        public static bool IsDaysElapsedBetween(long time, long now, int count = 1)
+        {
+            return (now - time) >= Days(count);
         }
         #endregion Elapseds
 
         #region TimeLefts
 
         /// <summary>
-        /// time is a target NowSeconds value. Example with 3725 s remaining: HoursLeft is 1,
+        /// time is a target NowSeconds value. Each call reads the clock once; to show the parts
+        /// together, use Countdown or pass one shared reading to HoursLeftAt, MinutesLeftAt and
+        /// SecondsLeftAt. Example with 3725 s remaining: HoursLeft is 1,
         /// MinutesLeft is (3725 - 3600) / 60 = 2, and SecondsLeft is 3725 - 120 - 3600 = 5. Integer
         /// division truncates toward zero.
         /// </summary>
         public static int SecondsLeft(long time)
         {
-            return (int)(time - NowSeconds() - Minutes(MinutesLeft(time)) - Hours(HoursLeft(time)));
+            return SecondsLeftAt(time, NowSeconds());
+        }
+
+        /// <summary>
+        /// The At methods split the time left between now and time, both NowSeconds values, without
+        /// reading the clock. Parts computed with the same now always belong together. All parts
+        /// are zero or negative once time has passed.
+        /// </summary>
+        public static int SecondsLeftAt(long time, long now)
+        {
+            return (int)(time - now - Minutes(MinutesLeftAt(time, now)) - Hours(HoursLeftAt(time, now)));
         }
 
         public static int MinutesLeft(long time)
         {
-            return (int)(time - NowSeconds() - Hours(HoursLeft(time))) / 60;
+            return MinutesLeftAt(time, NowSeconds());
+        }
+
+        public static int MinutesLeftAt(long time, long now)
+        {
+            return (int)(time - now - Hours(HoursLeftAt(time, now))) / 60;
         }
 
         public static int HoursLeft(long time)
         {
-            return (int)(time - NowSeconds()) / 60 / 60;
+            return HoursLeftAt(time, NowSeconds());
+        }
+
+        public static int HoursLeftAt(long time, long now)
+        {
+            return (int)(time - now) / 60 / 60;
         }
         #endregion TimeLefts
 
@@ -148,6 +201,31 @@
             else
                 return value.ToString();
         }
+
+        /// <summary>
+        /// Countdown to time, a target NowSeconds value, as hours, minutes and seconds joined by
+        /// colons and taken from one clock reading: 3725 s remaining gives "01:02:05". Hours are
+        /// not wrapped into days, so 90000 s gives "25:00:00". Once the target is reached the text
+        /// stays "00:00:00".
+        /// </summary>
+        public static string Countdown(long time)
+        {
+            return CountdownAt(time, NowSeconds());
+        }
+
+        /// <summary>
+        /// Same text for a clock reading taken by the caller, which must be a NowSeconds value.
+        /// </summary>
+        public static string CountdownAt(long time, long now)
+        {
+            if (time < now)
+                time = now;
+
+            return string.Format("{0}:{1}:{2}",
+                Decorate(HoursLeftAt(time, now)),
+                Decorate(MinutesLeftAt(time, now)),
+                Decorate(SecondsLeftAt(time, now)));
+        }
         #endregion Decorate
     }
 }
